The follow-in-screen widget only stops at the very edge of the screen. Once it is clamped, its border sits flush against the screen edge, where it can be cut off by rounded corners or notches, or end up underneath fixed HUD elements along the top or sides. We need a way to keep the widget a configurable distance inside each screen edge, set separately for top, bottom, left and right. This should be adjustable in the inspector and from script at runtime. With no distance set, existing prefabs must behave exactly as they do now.

Today `OnUpdate` works out the widget's rectangle in UIRoot units. It compares that rectangle against a screen that is `uiroot.activeHeight` tall and `activeHeight * aspect` wide, centred on zero. Four offsets are computed: `offseTop` is `screenExtend.y / 2 - top`, `offseButtom` is `-screenExtend.y / 2 - buttom`, and left and right follow the same pattern. Whenever one of them points outward, it is added to the local position. The limit is always exactly half the screen, so the best the component can manage is a widget whose edge touches the screen border. There is nowhere to ask for a margin.

The natural fix is to move the limit inward by a per-edge amount, in the same UIRoot units the rest of the method already uses. Each offset is a simple difference between a limit and an edge. So the padding belongs in that limit. The top and right limits become `screenExtend.y / 2 - padTop` and `screenExtend.x / 2 - padRight`. The bottom and left limits become `-screenExtend.y / 2 + padButtom` and `-screenExtend.x / 2 + padLeft`. The four `if` branches that apply the offsets do not need to change. Their sign tests still mean "this edge is past its limit".

I considered a single uniform margin. Designs usually differ per side, though: a top bar, a bottom action strip, a notch on one side. So I want four separate values. They are public fields, so they can be set in the inspector next to `uiroot`. I also add one method that sets all four in a single call, so runtime code does not have to touch four fields one by one. I am not shrinking `screenExtend` itself. That vector is shared by both opposite edges, and changing it could only express symmetric padding.

I clamp negative padding to zero with `Mathf.Max`. This component exists to keep the widget on screen, and a negative value would quietly let it drift past the edge. Clamping at the point of use keeps the serialized fields as the user typed them. It also keeps the behaviour inside the allowed range. `Mathf` comes from UnityEngine, which the file already imports.

For compatibility, every new field defaults to `0f`. With zero padding, each offset reduces to the exact expression it has today, so existing prefabs and scenes keep the same positions. No name that other code may use changes. `uiroot` and the `OnUpdate` override keep their signatures.

Take the example the code comment already uses: 1280×720 with `activeHeight` 720, so half the width is 640. Under the present lines, a right edge at 700 gives `offseRight` = 640 − 700 = −60, and x moves left by 60. With `paddingRight` at 20, the limit becomes 620 and the same edge gives −80, so x moves left by 80 and the edge stops 20 units short of the border. A right edge at 630 does nothing today, because 640 − 630 = 10 is not below zero. With that padding it gives 620 − 630 = −10 and moves left by 10. A `paddingRight` of −50 is treated as 0 and behaves like today. I update the example comment to show the padded figures, because the old numbers no longer describe the general case. The header comment also needs to say that the limit is half the screen less the padding.

There is one edge case to note. If the padding on two opposite sides adds up to more than the space the widget fits in, both branches for that axis fire, just as they already do today when the widget is bigger than the screen. I am not changing that interaction here. It stays the same path the present code takes, only with shifted limits.

A test should pin down three things. First, zero padding reproduces today's positions exactly. Second, the right-edge example gives −80 with padding 20. Third, a negative padding value behaves like zero. A symmetric check on the bottom edge is also worth having, because the sign flips there: with a 720-high screen, `paddingBottom` 30 and a bottom edge at −350, the offset is −360 + 30 − (−350) = 20, so y moves up by 20 where today it would stay put.

@@ -2,12 +2,27 @@
  * Keeps the widget inside the visible screen after the base follow update, working in UIRoot
  * units. The screen spans activeHeight high and activeHeight * aspect wide, centred on zero. The
  * world-space bounds are scaled by the local-to-world extent ratio to get a local centre. Any edge
- * past half the screen shifts the position back.
+ * past half the screen, less the padding configured for that edge, shifts the position back.
+ * Padding is in UIRoot units; negative values are treated as zero.
  */
 using UnityEngine;
 
 public class UIFollowTargetInScreen : UIFollowTarget {
 	public 	UIRoot 			uiroot 		= null;
+	// Space in UIRoot units kept between the widget and each screen edge.
+	public	float			paddingTop		= 0f;
+	public	float			paddingBottom	= 0f;
+	public	float			paddingLeft		= 0f;
+	public	float			paddingRight	= 0f;
+	
+	// Sets the space kept from each screen edge, in UIRoot units, in one call.
+	public void SetPadding (float top, float bottom, float left, float right)
+	{
+		paddingTop = top;
+		paddingBottom = bottom;
+		paddingLeft = left;
+		paddingRight = right;
+	}
 	
 	protected override void OnUpdate (bool isVisible) 
 	{
@@ -46,12 +61,18 @@
 		float right        =targetBoundsCenter.x + selfBoundsExtend.x;
 
 		
-		float offseTop     = screenExtend.y / 2 - top;
-		float offseLeft    = -screenExtend.x / 2 - left;
-		float offseButtom  = -screenExtend.y / 2 - buttom;
-		// For example, at 1280×720 with activeHeight 720, half the width is 640. A right edge at
-		// 700 gives -60, so x moves left by 60.
-		float offseRight   = screenExtend.x / 2 - right;
+		// Padding moves each limit inward; negative padding would let the widget leave the screen.
+		float padTop       = Mathf.Max(0f, paddingTop);
+		float padButtom    = Mathf.Max(0f, paddingBottom);
+		float padLeft      = Mathf.Max(0f, paddingLeft);
+		float padRight     = Mathf.Max(0f, paddingRight);
+		
+		float offseTop     = screenExtend.y / 2 - padTop - top;
+		float offseLeft    = -screenExtend.x / 2 + padLeft - left;
+		float offseButtom  = -screenExtend.y / 2 + padButtom - buttom;
+		// For example, at 1280×720 with activeHeight 720, half the width is 640. With a right
+		// padding of 20 the limit is 620, so a right edge at 700 gives -80 and x moves left by 80.
+		float offseRight   = screenExtend.x / 2 - padRight - right;
 		float positionx =transform.localPosition.x;
 	    float positionY =transform.localPosition.y;
 		// for y
